In wait mode the three SDO send methods always unpack the shared frame buffer as the server's reply, even when the hardware send itself returned an error. After a timeout or a failed transmit, the caller gets an "answer" that is really its own request. It also gets a receive length that suggests a reply arrived. If that leftover command byte looks like an abort, the original error code is replaced by -2. A failed send should keep its own error code and should clearly report that no reply was received. Block-segment payloads should stay intact so that the caller can resend them.

All three send methods, CanSendSDO, CanSendSDODataBlockEnd and CanSendSDODataBlock, end the same way. They fill the shared can_msg field, call SShw.CAN_Send2 with it by reference, and then test whether bit 1 of the mode is set. If it is, they copy can_msg.id, dlc, MDL and MDH into the out fields of the caller's CanSendSdoMsg. They then turn an abort-looking command byte into rc = -2. None of this looks at rc. The reply is read whether CAN_Send2 succeeded or not.

Because one buffer serves as both request and reply, a send that fails before any answer comes back probably leaves can_msg holding the frame we just built. The wait branch then presents that request as the server's answer. Take an initiate-download call with sdo_cmd 0x23, sdo_index 0x1F50 and sdo_subindex 1, in mode 2, where the send times out. Today SDOmsg.MDL becomes 0x011F5023 and rx_length becomes the request's dlc, typically 8. rx_can_id also becomes the request's id. A caller that only checks the received fields could mistake this for a real response. 0x23 & 0xE0 is 0x20, so no abort is detected, and the caller gets only the raw negative code without any sign that the reply fields are meaningless.

The abort check makes this worse in one case. If the request itself carries command 0x80, the echoed MDL passes the test (MDL & 0xE0) == 0x80. The real error code from CAN_Send2 is then overwritten with -2, which the callers read as "the server aborted". A transport failure gets reported as a protocol abort.

I treat a negative rc from CAN_Send2 as a failed send. That fits the rest of this class: CANWrapper_GetStatus treats a negative CAN_Status result as failure, and the wrapper's own error code -2 is negative. The exact range of codes that CAN_Send2 returns probably still needs checking against its documentation. Still, a non-negative success convention is clearly what the existing code assumes.

The reply handling is identical in the three methods, apart from brace placement in the last one. So I want one private method that takes the caller's SDOmsg by reference along with the send result and returns the final rc. Fixing the same condition three times in place would keep three copies that have already started to drift in formatting. A private helper changes no public name. Each method still owns its request packing, which really does differ: plain SDO packs index and subindex, the block end packs crc and bytesLeft, and segments pass MDL and MDH through. Only the wait-mode branch body shrinks to a single call.

On failure the helper must decide what to clear. I clear rx_can_id to an id of zero and rx_length to 0, so a caller can tell "no reply" apart from any real frame. A reply always has a nonzero length in practice. I deliberately leave MDL and MDH alone. For CanSendSDODataBlock they are the input payload, and a caller retrying a segment with the same struct must still send the same bytes. Zeroing them would silently turn a retry into a segment of zeros. Today, on failure, those fields receive whatever can_msg holds, which is probably the request payload again, so leaving them untouched keeps retries working as before. For CanSendSDO and the block end, MDL and MDH are not inputs, so leaving them as they were is harmless.

On success nothing changes. The helper copies the four fields exactly as before. It applies the same 0xE0 mask against 0x80, so block replies with command 0xA0 still pass and an abort still yields -2. With the initiate-download example above, a successful send and a server answer of 0x60 still give rc as returned and MDL as received. A failed send now returns the raw negative code with rx_length 0, and MDL is not overwritten.

Modes without the wait bit, 0 and 4, never reach the helper, so their behaviour is untouched. Mode 6 combines wait and check-abort and goes through the helper like mode 2. I keep the comment about which modes read a reply, and add that a failed send leaves nothing to read. The explanatory comment about abort and block command bytes moves into the helper, reworded to say a non-negative code is replaced. The header comment at the top of the class says each send "unpacks the reply". That stops being true unconditionally, so I reword it to say the reply is unpacked only when the send succeeded.

The use of the single can_msg field on one instance and the requirement that sends do not overlap are unaffected. The helper runs synchronously right after CAN_Send2 on the same instance, just as the inline code did.

A test with a stubbed CAN_Send2 should pin down four cases. A negative return in mode 2 must come back unchanged, with rx_length 0 and MDL/MDH holding the caller's values. A negative return when the request byte is 0x80 must not become -2. A successful reply with command 0x80 must still give -2, and one with 0xA0 must not. Mode 0 must leave every out field exactly as passed in.

@@ -1,6 +1,7 @@
 /*
  * Thin layer over the SShw CAN calls: it opens the controller once per process, packs SDO request
- * fields into a CAN frame, sends it and unpacks the reply, forwards PDO subscription calls, and
+ * fields into a CAN frame, sends it and, when the send succeeded, unpacks the reply, forwards PDO
+ * subscription calls, and
  * turns the raw controller status into a CanStatusParameters record. Every send method reuses the
  * single can_msg field as both request and reply buffer, so sends on one instance must not
  * overlap. The static CANOpen flag ties the constructor and CANWrapper_StopController together:
@@ -228,6 +229,32 @@
         }
 
         /// <summary>
+        /// Unpacks the reply left in can_msg by a wait-mode send. A negative rc means the send
+        /// failed and the buffer holds no reply, so only rx_can_id and rx_length are cleared and
+        /// rc is returned unchanged; MDL and MDH keep what the caller put there.
+        /// </summary>
+        private int ReadSdoReply(ref CanSendSdoMsg SDOmsg, int rc)
+        {
+            if (rc < 0)
+            {
+                SDOmsg.rx_can_id = new CanID((uint)0);
+                SDOmsg.rx_length = 0;
+                return rc;
+            }
+            // Get response data
+            SDOmsg.rx_can_id = new CanID((uint)can_msg.id);
+            SDOmsg.rx_length = can_msg.dlc;
+            SDOmsg.MDL = (uint)can_msg.MDL;
+            SDOmsg.MDH = (uint)can_msg.MDH;
+            // An abort reply (command 0x80) replaces the non-negative send code with -2; block
+            // replies (0xA0) also have bit 7 set and are not errors.
+            if ((SDOmsg.MDL & 0xE0) == 0x80) { // got an error response message
+                rc = -2;
+            }
+            return rc;
+        }
+
+        /// <summary>
         /// Create CAN message and send
         /// </summary>
         public int CanSendSDO(ref CanSendSdoMsg SDOmsg)
@@ -244,19 +271,10 @@
             int rc = SShw.CAN_Send2(ref can_msg, SDOmsg.mode, SDOmsg.rx_time_out_ms);
 
             // Wait mode is bit 1 of mode, so modes 2 and 6 read a reply, while 0 and 4 return
-            // straight after sending.
+            // straight after sending. A failed send leaves no reply to read.
             if ((SDOmsg.mode & CAN_TX_MODE_WAIT) != 0)
             {
-                // Get response data
-                SDOmsg.rx_can_id = new CanID((uint)can_msg.id);
-                SDOmsg.rx_length = can_msg.dlc;
-                SDOmsg.MDL = (uint)can_msg.MDL;
-                SDOmsg.MDH = (uint)can_msg.MDH;
-                // An abort reply (command 0x80) gives -2 whatever CAN_Send2 returned; block
-                // replies (0xA0) also have bit 7 set and are not errors.
-                if ((SDOmsg.MDL & 0xE0) == 0x80) { // got an error response message
-                    rc = -2;
-                }
+                rc = ReadSdoReply(ref SDOmsg, rc);
             }
             return rc;
         }
@@ -285,14 +303,7 @@
 
             if ((SDOmsg.mode & CAN_TX_MODE_WAIT) != 0)
             {
-                // Get response data
-                SDOmsg.rx_can_id = new CanID((uint)can_msg.id);
-                SDOmsg.rx_length = can_msg.dlc;
-                SDOmsg.MDL = (uint)can_msg.MDL;
-                SDOmsg.MDH = (uint)can_msg.MDH;
-                if ((SDOmsg.MDL & 0xE0) == 0x80) { // got an error response message
-                    rc = -2;
-                }
+                rc = ReadSdoReply(ref SDOmsg, rc);
             }
             return rc;
         }
@@ -316,15 +327,7 @@
 
             if ((SDOmsg.mode & CAN_TX_MODE_WAIT) != 0)
             {
-                // Get response data
-                SDOmsg.rx_can_id = new CanID((uint)can_msg.id);
-                SDOmsg.rx_length = can_msg.dlc;
-                SDOmsg.MDL = (uint)can_msg.MDL;
-                SDOmsg.MDH = (uint)can_msg.MDH;
-                if ((SDOmsg.MDL & 0xE0) == 0x80)
-                { // got an error response message
-                    rc = -2;
-                }
+                rc = ReadSdoReply(ref SDOmsg, rc);
             }
             return rc;
         }
